MakeUniqueName builds the name of a copied row without regard to how long it gets, so a copy of a row whose name is near its limit can overshoot it. Callers should be able to pass a maximum length to MakeUniqueName and get a name that fits with its copy number intact. Two-argument calls must behave as today.

MakeUniqueName puts the current name and a number through the copy format and returns whatever comes out. The format adds its own text around the name, so a copy is normally longer than the row it comes from, and nothing in the signature lets a caller say how much room there is. A caller could cut the returned string itself, but it does not know where the format places the number, so it might cut off the very part that makes the name distinct.

For that reason the limit belongs inside this method, where the base name and the number are still separate. I let a third argument carry the limit and shorten only the base name by the excess, then format again. The two-argument form stays and passes int.MaxValue, which no string can exceed, so calls such as the one that stores the result back into rowValues[column] keep their result. A separate overload is safer than an optional parameter, because the existing signature remains for anything already compiled against it.

The format text comes from a resource, so take as an illustration a format that renders Motor and 1 as "Copy (1) of Motor", 17 characters. Today that is always the result. With a limit of 15 the excess is 2, the base becomes "Mot", and the result is "Copy (1) of Mot", exactly 15. With a limit of 12 the excess equals the whole base name, so nothing of it would remain; I throw ArgumentOutOfRangeException there instead of returning a name that is too long or has lost its base.

This relies on the format using the name once and without padding, which should be checked for each translated resource. Two long names may shorten to the same base; a caller that retries with the returned name probably gets the next number, since the copy pattern should still match. Tests should pin the two-argument result, a name exactly at the limit, one character over, the step from 9 to 10, and the limit that is too small.

@@ -556,6 +556,14 @@
         /// Function used for adding a new row within a DataSet.
         /// </summary>
         public static string MakeUniqueName(object[] rowValues, int nameColumn) {
+            return MakeUniqueName(rowValues, nameColumn, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Function used for adding a new row within a DataSet.
+        /// The new name has at most <paramref name="maxLength"/> characters.
+        /// </summary>
+        public static string MakeUniqueName(object[] rowValues, int nameColumn, int maxLength) {
             string pattern = global::ZalveLia.ObviFen.Globalization.ImportExport.CopyOfParsePattern;
             string format = global::ZalveLia.ObviFen.Globalization.ImportExport.CopyOfFormatPattern;
             // Obtain the current name or initialize with empty when it's null
@@ -569,8 +577,17 @@
                 newNumber = checked(newNumber + 1);
             }
             // Generate a new name
-            newName = string.Format(format, newName, newNumber);
-            return newName;
+            string uniqueName = string.Format(format, newName, newNumber);
+            int excess = uniqueName.Length - maxLength;
+            if (excess > 0) {
+                // Shorten only the base name, the number must stay intact
+                if (excess >= newName.Length) {
+                    throw new ArgumentOutOfRangeException("maxLength");
+                }
+                newName = newName.Substring(0, newName.Length - excess);
+                uniqueName = string.Format(format, newName, newNumber);
+            }
+            return uniqueName;
         }
 
         /// <summary>
